When the sequencer service fails to start, cleanup happens only for one family of errors. If opening the host times out or is refused as an invalid operation, or if setup fails before opening begins, the host is left un-aborted and no error is traced. The caller receives only the exception, so it has no object to dispose and cannot clean up itself. Any failure while the host is being set up or opened should be traced as a start error and leave no live host behind. The original exception must still reach the caller unchanged.

SortMenuItem creates the service object, hooks up the two handlers, builds a ServiceHost around the object, adds the pipe endpoint and opens the host. The only cleanup on a failed start sits in a catch for CommunicationException, and the try it belongs to covers just the Open call and the "ready" trace. Everything before that, from reading the base address to AddServiceEndpoint, runs with no protection at all.

That catch is too narrow for what Open can do. ServiceHost.Open is documented to throw TimeoutException when the open does not finish in time, and InvalidOperationException when the host is not in a state or configuration that can be opened. Neither derives from CommunicationException. In both cases the exception goes straight past the catch, so Abort is never called and nothing is traced after the "Starting SSS Service" message.

This matters because of who owns the host at that moment. It is held by a field of an object that exists only in the local variable service, and the method never reaches its return. The code that starts the sequencer stores the returned object and later calls Dispose on it, but after an exception it has nothing to store. The factory is therefore the last place that can release the host. A timed-out open may leave a listener partly set up on the pipe address, which could probably get in the way of a second attempt in the same process.

Take an Open that throws TimeoutException. Under the present lines no handler matches, no error is traced, the host stays un-aborted and the caller gets the TimeoutException. Under the new lines the same exception lands in the catch, the trace gets "StartService: Exeption opening service: " followed by its message, the host is aborted, and the bare throw passes on the same TimeoutException.

Now take an AddServiceEndpoint that throws InvalidOperationException, for instance because the contract and the service object do not fit together. Today that happens before the try is entered, so again there is neither trace nor Abort. With setup inside the try it follows the same route as the timeout. A CommunicationException from Open, such as the address already being in use, behaves as it does now: same trace text, same Abort, same exception.

I considered adding a second catch for TimeoutException, since StopService pairs those two types. That suits closing, where the two expected failures are swallowed and anything else should surface. Starting is different, because nothing is swallowed: every failure is rethrown, so the type has no bearing on what cleanup is needed. Listing types would only leave the next unlisted one uncovered. Catching Exception is safe here because the handler always ends in throw, which also keeps the original stack trace.

I also considered calling StopService from the catch. It tries a graceful Close first, which makes little sense for a host that never finished opening, and it could wait on the close timeout before the caller even learns about the failure. It would also write stop messages into the trace of a failed start. Abort is what the present handler already uses, and it is the right call for a host in any state short of closed.

Widening the try brings one new case. If reading the base address or constructing the ServiceHost throws, the field has not been assigned yet and is still null. An unconditional Abort would then raise a NullReferenceException and hide the real cause, so the handler checks the field first. The failure is still traced and rethrown. The "ready" trace stays inside the try, so if a trace listener throws there, an already opened host is aborted too, which is correct because the caller will not receive the instance.

The order of operations does not move: base address, host, binding, endpoint, open. The binding name, the "pipe" relative address and the contract type stay as they are, so clients connect as before. The trace text keeps its wording, including for setup failures where "opening service" is slightly loose, since someone may be searching logs for it. The comment on the factory speaks only of CommunicationException and has to describe every failure, and the summary at the top of the file should say why the factory does the cleanup itself.

A test should pin down that a successful start still returns an instance that can be disposed, and that after a start fails because the address is taken, a new start succeeds once the address is free. The timeout and endpoint cases are harder to provoke, because the address and binding come from a static helper, so they probably need a way to substitute those values. For them I would check three things: the exception type is unchanged, one start error is traced, and the host ends up closed.

@@ -1,9 +1,10 @@
 /*
  * Hosts a WCF service whose calls are served by this host object itself, on a single pipe
  * endpoint. The static factory SortMenuItem builds the object, attaches the two supplied handlers,
- * and opens a ServiceHost on the base address. Dispose later closes that host through StopService,
- * and aborts it when a graceful close does not finish. The serviceHost field is the only state
- * shared between opening and closing.
+ * and opens a ServiceHost on the base address. A start that fails for any reason aborts the host
+ * before the exception leaves the factory, because the caller then has no object to dispose.
+ * Dispose later closes an opened host through StopService, and aborts it when a graceful close
+ * does not finish. The serviceHost field is the only state shared between opening and closing.
  */
 using System;
 using System.Diagnostics;
@@ -31,8 +32,9 @@
         private static readonly SeverityTraceSource traceSource = new SeverityTraceSource("SystemStartSequencerServiceHost", SourceLevels.Information);
 
         /// <summary>
-        /// Returns the instance only after the host has opened successfully; on a
-        /// CommunicationException nothing is returned and the exception reaches the caller.
+        /// Returns the instance only after the host has opened successfully. When setting up or
+        /// opening the host fails, whatever the exception type, the host is aborted, nothing is
+        /// returned and the original exception reaches the caller.
         /// </summary>
         public static SystemStartSequencerServiceHost SortMenuItem(SymbolList versionHandler, SymbolList firstCancelHandler, PRIRORA.SystemStartSequencerSynergyLib.SystemStartSequencerSynergy synergy, string name)
         {
@@ -40,28 +42,37 @@
             var service = new SystemStartSequencerServiceHost(synergy, name);
             service.version += versionHandler;
             service.firstCancel += firstCancelHandler;
-            var baseAddress = SystemStartSequencerAddress.BaseAddress;
-            // Passing the instance rather than a type makes WCF dispatch every call to this one
-            // object.
-            service.serviceHost = new ServiceHost(service, baseAddress);
-            var binding = SystemStartSequencerAddress.MakeBinding();
-            binding.Name = "SSSPipe";
-            // The relative address "pipe" is resolved against the base address given to the
-            // ServiceHost.
-            service.serviceHost.AddServiceEndpoint(typeof(PRIRORA.SystemStartSequencerService.ISystemStartSequencer),
-                binding, "pipe");
 
             try
             {
+                var baseAddress = SystemStartSequencerAddress.BaseAddress;
+                // Passing the instance rather than a type makes WCF dispatch every call to this one
+                // object.
+                service.serviceHost = new ServiceHost(service, baseAddress);
+                var binding = SystemStartSequencerAddress.MakeBinding();
+                binding.Name = "SSSPipe";
+                // The relative address "pipe" is resolved against the base address given to the
+                // ServiceHost.
+                service.serviceHost.AddServiceEndpoint(typeof(PRIRORA.SystemStartSequencerService.ISystemStartSequencer),
+                    binding, "pipe");
+
                 service.serviceHost.Open();
                 traceSource.TraceEvent(TraceEventType.Information, 0, "StartService: The service is ready!");
             }
-            catch (CommunicationException x)
+            catch (Exception x)
             {
+                // Every failure is handled alike, because the caller never receives the instance
+                // and so cannot dispose it. Open can also fail with a TimeoutException or an
+                // InvalidOperationException, which are not CommunicationExceptions.
                 traceSource.TraceEvent(TraceEventType.Error, 0, "StartService: Exeption opening service: " + x.Message);
-                // Aborting releases the faulted host's resources before the original exception is
-                // rethrown.
-                service.serviceHost.Abort();
+                // The field is still null when the failure came before the host was constructed.
+                if (service.serviceHost != null)
+                {
+                    // Aborting releases the host's resources before the original exception is
+                    // rethrown.
+                    service.serviceHost.Abort();
+                }
+
                 throw;
             }
 
